The travel list lays out correctly only while a single city is expanded. Expanding or collapsing a city places every later city as if no other were open, so rows land on top of each other as soon as two are.

Several cities should be able to stay expanded together, with every row in its own place and the list height matching what is open. Repeating an expand or collapse should not change the height again. A neighborhood added to an already expanded city should show up in its row straight away. With one city open, positions and heights must stay as today.

Expand and Collapse both place later cities by absolute position, and both work out that position from too little information. Expand uses the city's own numberOfChildren as the offset, and Collapse uses 0. Each later city then tweens to minus its entryNumber plus that offset, in row heights. Neither method looks at whether some other city in the list is open, and the comment in Expand says outright that the math assumes none is.

With 100-unit rows the failure is easy to trace. Say city 0 has 3 neighborhoods, city 1 has 2, and city 0 is expanded first. Its offset is 3, so city 1 goes to -(1+3)*100 = -400 and city 2 goes to -500, which is right. Now city 1 expands while city 0 stays open. Its offset is 2, so city 2 goes to -(2+2)*100 = -400. That is exactly where city 1 sits, so the two city rows overlap. City 2 belongs at -(2+3+2)*100 = -700.

Collapsing has the mirror problem. If both cities are open and city 0 collapses, city 1 correctly returns to -100, but city 2 is sent to -200. City 1's two neighborhoods are 100 and 200 units below their city, so they occupy -200 and -300 in the list, and city 2 covers the first of them. The correct place for city 2 is -400.

The list height is a different case. Expand adds numberOfChildren rows and Collapse subtracts numberOfChildren rows, so for balanced calls the height is right even with two cities open. It goes wrong when the calls are not balanced. Expanding a city with 3 neighborhoods twice adds 600 units instead of 300, and collapsing a city that is already closed takes off height that was never added.

There is a quieter imbalance in SetParent. It updates the parent's numberOfChildren from the holder's child count at any time, including while that city is open. A city expanded with 2 neighborhoods adds 200 units. If a third neighborhood arrives, the later Collapse subtracts 300, which leaves the list one row short. The new neighborhood also stays inactive, although the city it belongs to is showing its other rows.

All of this comes from the same gap: no entry records how many rows it currently takes up. I add a private openRows count to the entry, which is 0 while a city is collapsed. Expand sets it to numberOfChildren, Collapse sets it to 0, and SetOpenRows is the only method that writes it. SetOpenRows changes the list height by the difference between the new count and the old one, so a second identical call changes the height by nothing. Collapse also gives back exactly what was added.

I considered deriving the count from isExpanded and numberOfChildren instead of storing it. That would need no new field, but numberOfChildren can grow while the city is open. The derived value would then change without the height changing, which is the SetParent imbalance again. A stored count describes what has really been laid out. Another option is to recompute the whole list height from scratch, but the height probably includes the city rows that the window adds, so adjusting by a difference disturbs less.

For positions, SlideLaterCities starts from the rows open under the cities above, adds this city's own openRows, and then walks down the list. Each later city is placed at its entryNumber plus the running total, and its own openRows is added to the total before the next one is placed. In the example, expanding city 1 gives a starting total of 3+2 = 5, so city 2 goes to -700 and city 3 to -800. Collapsing city 0 starts at 0, places city 1 at -100, adds its 2 rows, and places city 2 at -400.

With one city open the result does not change. If only city 0 is open with 3 neighborhoods, the total is 3 and city 2 goes to -500, as it does now. When that city collapses, every count is 0 and later cities return to minus entryNumber row heights. The window calls Collapse on its selected entry and Expand on the tapped one, and I leave that policy alone. Collapse clears the first count before Expand reads the counts above it, so this sequence also gives the same targets as before.

Counting the rows above relies on entryNumber being the city's child index under the list, which the field's documentation states. The present loops already start at entryNumber + 1 and read a StarTravelListEntry from each later child, so they depend on the same arrangement. The earlier children must therefore be entries too. The order inside Expand and Collapse matters as well: SetOpenRows has to run before SlideLaterCities, because the slide reads the count that was just recorded.

A neighborhood attached to an open city needs a row at once, since no later Expand would show it. At the end of SetParent I check the parent's isExpanded, which callers already read as the open state. If it is set, the new row is placed at -(childNumber + 1) row heights and activated. The parent's count is then brought up to numberOfChildren and the later cities slide down. I place this row without a tween because it was not on screen before. Under a collapsed city, SetParent leaves the row inactive as it does now.

The two loops over later cities become one method, and the repeated step of zeroing x and starting a 200 tween moves into SlideRow. The neighborhood tween in Collapse stays written out, because it carries ChildFinishCollapse and the child as callback data, and SlideRow takes no callback. It shares only AlignRow, which zeroes x. The tween arguments are the same as today, so the motion itself does not change.

Overlapping animations deserve a thought. Collapse followed directly by Expand already starts two tweens on the same later rows, and the tweener probably lets the newer one win through the flags it is given. I rely on that no more than the present code does. Every target is absolute and computed from the recorded counts, so the last call asks for the correct final layout even if rows are still moving.

Tests should use four cities with 100-unit rows and 3 and 2 neighborhoods under the first two. They should pin city 2 at -700 with both open, at -400 after city 0 collapses, and at -200 after both collapse, with the list back at its starting height. Opening the two cities in the reverse order should end in the same layout. Further cases should cover Expand called twice, Collapse on a closed city, and a neighborhood added to an open city, which should be active, raise the height by 100 and push later cities down one row. A single open city should keep its current positions.

@@ -3,9 +3,11 @@
  * city's holder object. The window creates it and calls SetParent, SetText, SetImage, SetLocked
  * and SetCost in that order. Each of these picks a child of the background, icon or text groups
  * and stores it as the current one, so later calls can swap or hide it. Cities expand and collapse
- * their neighborhoods with tweens, moving rows by whole row heights computed from entryNumber and
- * childNumber. isTweening stays set while the right-icon tween runs, and that tween's callback
- * clears it.
+ * their neighborhoods with tweens, independently of each other, so several can be open at once.
+ * Rows move by whole row heights: a neighborhood's place under its city comes from childNumber,
+ * and a city's place in the list from entryNumber plus the rows open under the cities above it.
+ * Each city keeps its own count of open rows, and the list height follows that count. isTweening
+ * stays set while the right-icon tween runs, and that tween's callback clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 using pellaNo.UI;
 
 public class StarTravelListEntry : gtUIObject {
+    /// <summary>
+    /// Number of neighborhoods under this city, whether or not they are showing; openRows counts
+    /// the ones that take up rows in the list.
+    /// </summary>
     [HideInInspector]
     public int numberOfChildren = 0;
     /// <summary>
@@ -26,7 +32,8 @@
     public string locationName = string.Empty;
     /// <summary>
     /// Row index in the travel list; a neighborhood shares its city's value, which is also that
-    /// city's child index under the list.
+    /// city's child index under the list. Rows open under earlier cities are not included, so it
+    /// gives the city's position on its own only while all of those are collapsed.
     /// </summary>
     [HideInInspector]
     public int entryNumber = -1;
@@ -61,6 +68,11 @@
     [HideInInspector]
     public bool isExpanded = false;
 
+    // Neighborhood rows this city currently takes up in the list, 0 while it is collapsed. Only
+    // SetOpenRows changes it, which keeps the list height in step. It can differ from
+    // numberOfChildren, which also counts neighborhoods that are not showing.
+    private int openRows = 0;
+
     [HideInInspector]
     public bool isPlayerCity = false;
 
@@ -109,6 +121,22 @@
         // neighborhood; the third one added gets childNumber 2.
         int numChild = newParent.numberOfChildren = this.parent.holder.transform.childCount;
         childNumber = numChild - 1;
+
+        // A city that is already open will not expand again for this row, so it joins right away.
+        if (parent.isExpanded) {
+            JoinOpenCity();
+        }
+    }
+
+    // Gives this neighborhood its row under a city that is already expanded and makes room for it
+    // in the rest of the list.
+    private void JoinOpenCity() {
+        // Placed without a tween, since the row was not on screen before.
+        rectTransform.anchoredPosition = new Vector2(0.0f, (-1) * (childNumber + 1) * parent.rectTransform.sizeDelta.y);
+        gameObject.SetActive(true);
+
+        parent.SetOpenRows(parent.numberOfChildren);
+        parent.SlideLaterCities();
     }
 
     public void SetCostValue(int value) {
@@ -292,28 +320,20 @@
 
         for (int i = 0; i < holder.transform.childCount; i++) {
             GameObject child = holder.transform.GetChild(i).gameObject;
-            child.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, child.GetComponent<RectTransform>().anchoredPosition.y);
-            // Neighborhood k slides to -(k+1) row heights; with 100-unit rows the first lands at
-            // -100 and the third at -300.
-            gtTweener.AddTween(child.GetComponent<gtImage>(), 200, gtTweener.EProgressStyle.EaseIn, true, true).TweenYRect(((-1) * (child.GetComponent<StarTravelListEntry>().childNumber + 1) * rectTransform.sizeDelta.y));
+            // Neighborhood k slides to -(k+1) row heights below its city; with 100-unit rows the
+            // first lands at -100 and the third at -300, whatever else is open in the list.
+            SlideRow(child, child.GetComponent<StarTravelListEntry>().childNumber + 1);
 
             child.SetActive(true);
         }
 
         // The list grows by one row per neighborhood so the scroll area covers them.
-        travelListRectTransform.sizeDelta = new Vector2(travelListRectTransform.sizeDelta.x, travelListRectTransform.sizeDelta.y + (numberOfChildren * rectTransform.sizeDelta.y));
+        // This has to happen before the later cities move, because their targets use the count.
+        SetOpenRows(numberOfChildren);
 
         
         //move rest of the senders down
-        int offset = numberOfChildren;
-        for (int i = entryNumber + 1; i < travelListRectTransform.childCount; i++) {
-            GameObject child = travelListRectTransform.GetChild(i).gameObject;
-            child.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, child.GetComponent<RectTransform>().anchoredPosition.y);
-            // Later cities are placed by absolute position from entryNumber, so the math assumes
-            // no other city is expanded; with 3 neighborhoods and 100-unit rows, city 2 moves to
-            // -(2+3)*100 = -500.
-            gtTweener.AddTween(child.GetComponent<gtImage>(), 200, gtTweener.EProgressStyle.EaseIn, true, true).TweenYRect(((-1) * (child.GetComponent<StarTravelListEntry>().entryNumber + offset) * rectTransform.sizeDelta.y));
-        }
+        SlideLaterCities();
         
         
         
@@ -335,24 +355,66 @@
 
         for (int i = 0; i < holder.transform.childCount; i++) {
             GameObject child = holder.transform.GetChild(i).gameObject;
-            child.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, child.GetComponent<RectTransform>().anchoredPosition.y);
+            AlignRow(child);
             // Each neighborhood slides back to 0 and is deactivated by ChildFinishCollapse once
             // its own tween ends.
             gtTweener.AddTween(child.GetComponent<gtImage>(), 200, gtTweener.EProgressStyle.EaseIn, true, true).TweenYRect(0.0f).WithCallback(ChildFinishCollapse, child);
         }
 
-        travelListRectTransform.sizeDelta = new Vector2(travelListRectTransform.sizeDelta.x, travelListRectTransform.sizeDelta.y - (numberOfChildren * rectTransform.sizeDelta.y));
-
-        // With offset 0, each later city returns to -entryNumber row heights, the position
-        // AddEntry gave it.
-        int offset = 0;
+        // The list gives back exactly the rows this city had open.
+        SetOpenRows(0);
+
+        // Once no city is open, each later city is back at -entryNumber row heights, the position
+        // AddEntry gave it; until then it stays below the rows that are still open above it.
+        SlideLaterCities();
+
+    }
+    // Records how many neighborhood rows this city has open and changes the list height by the
+    // difference, so setting the same count again leaves the height alone.
+    private void SetOpenRows(int rows) {
+        float heightChange = (rows - openRows) * rectTransform.sizeDelta.y;
+        openRows = rows;
+
+        Vector2 listSize = travelListRectTransform.sizeDelta;
+        travelListRectTransform.sizeDelta = new Vector2(listSize.x, listSize.y + heightChange);
+    }
+
+    // Neighborhood rows open under the cities above this one; its own are not included.
+    private int CountOpenRowsAbove() {
+        int rows = 0;
+        for (int i = 0; i < entryNumber; i++) {
+            rows += travelListRectTransform.GetChild(i).GetComponent<StarTravelListEntry>().openRows;
+        }
+        return rows;
+    }
+
+    // Moves every city below this one to its place, given what is open in the whole list. Cities
+    // above are not affected by this one and stay where they are.
+    private void SlideLaterCities() {
+        int rowsAbove = CountOpenRowsAbove() + openRows;
         for (int i = entryNumber + 1; i < travelListRectTransform.childCount; i++) {
-            GameObject child = travelListRectTransform.GetChild(i).gameObject;
-            child.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, child.GetComponent<RectTransform>().anchoredPosition.y);
-            gtTweener.AddTween(child.GetComponent<gtImage>(), 200, gtTweener.EProgressStyle.EaseIn, true, true).TweenYRect(((-1) * (child.GetComponent<StarTravelListEntry>().entryNumber + offset) * rectTransform.sizeDelta.y));
-        }
-
-    }
+            StarTravelListEntry city = travelListRectTransform.GetChild(i).GetComponent<StarTravelListEntry>();
+            // With 100-unit rows, 3 neighborhoods open under city 0 and 2 under city 1, city 2
+            // moves to -(2+3+2)*100 = -700.
+            SlideRow(city.gameObject, city.entryNumber + rowsAbove);
+
+            // An open city pushes the ones after it down by its own neighborhoods as well.
+            rowsAbove += city.openRows;
+        }
+    }
+
+    // Tweens a row to the given number of row heights below the top of its parent.
+    private void SlideRow(GameObject row, int rowsDown) {
+        AlignRow(row);
+        gtTweener.AddTween(row.GetComponent<gtImage>(), 200, gtTweener.EProgressStyle.EaseIn, true, true).TweenYRect((-1) * rowsDown * rectTransform.sizeDelta.y);
+    }
+
+    // Puts a row back at x 0 and keeps its height, so that a tween only has to move it vertically.
+    private void AlignRow(GameObject row) {
+        RectTransform rowTransform = row.GetComponent<RectTransform>();
+        rowTransform.anchoredPosition = new Vector2(0.0f, rowTransform.anchoredPosition.y);
+    }
+
     private void FinishExpand(gtEvent e) {
         isTweening = false;
     }
